The sound tests reach only part of what the controller's sound events do. Nothing checks that a load keeps the given path for its name, or that the player records which file it was last started from. Nothing checks what happens when the name that is already playing is started again, or when a name other than the playing one is unloaded. A regression in any of these would pass unnoticed. The suite should pin these behaviours down in the same reflection-based style, and the unload event should be as easy to send as load and start.

The test class drives SoundNAudio only through controller events. There is a `Load` helper for "SoundLoad" and a `Start` helper for "SoundStart", and private fields are read by reflection through `Field<T>`. The existing cases cover three things: a start replacing the previous output, unloaded or missing names failing to start, and a level swapping its sound links. That leaves four gaps, and each is a behaviour a maintainer could break in SoundNAudio without any test failing.

The first gap is the `sounds` dictionary itself. The level test only compares its keys. No test says what value a load stores for a name. The missing-file case shows that a load of "Resources/lost.wav" does not fail and that the failure only comes at start. So the link is probably kept as the raw string and opened later. I want a case that loads "music" with the temp file and "click" with "Resources/button.wav", then reads `sounds` and checks that each name maps to exactly the string it was given.

The second gap is `FileName`. The level test already reads it and expects "Resources/button.wav" after the menu click, so the field exists and holds the path of the sound that was started. The first test never looks at it, though. I will sharpen that test. After `Start("music")` the field should equal `longFile`. After `Start("click")` it should equal "Resources/button.wav". That ties the recorded file to each start, not just to the last one in the level flow.

The third gap is starting the name that is already playing. The comment in the first test says a new Start stops the playing output and makes a new one, but it only exercises two different names. The music file lasts one second, so the stand-in device keeps it Playing until something stops it. If I start "music" twice in a row, the first `_output` should go to Stopped and be a different object from the second. The second should be Playing, and `FileName` should still be `longFile`. I considered also asserting the stream length of 44100. The constructor writes exactly 44100 bytes of data, but whether `stream` reports raw data bytes depends on the reader type SoundNAudio uses. The 4410 for the 0.1 s click suggests raw bytes, but that is an inference, so I leave the length out of the new case.

The fourth gap is unloading a name that is not playing. The existing comment says "Unloading the playing name stops its output", which implies the stop belongs to that name and not to every unload. That is probably how SoundNAudio is written, since otherwise the comment would be oddly specific. The new case loads both names, starts "music" and then unloads "click". It checks that `sounds.Keys` is exactly { "music" }, that the captured output is still Playing, and that `_output` is the same object. Only after those checks does it assert that starting "click" throws KeyNotFoundException. I place the throw last because I cannot rely on whether a failed start touches the running output, and the assertions about the untouched music must not depend on it.

To make that case read like the others, I add an `Unload(string name)` helper beside `Load` and `Start`. It sends "SoundUnload" with `MessageEventArgs.Msg(name)`, just as the second test does inline today. The second test then calls the helper instead of the inline `c.StartEvent` line. The event name, sender and argument are unchanged, so that test's meaning stays the same.

I also considered putting all of this into the existing tests to keep the count down. The first test already mixes two concerns: the replacement of the output and the click's stream being read to the end. Adding the restart-same-name scenario there would make a failure hard to locate. Separate facts, each with its own `sound.SetEvents(c)`, keep each behaviour isolated. The class is constructed fresh per fact, and `Dispose` calls `ClearLinks` and deletes the temp file, so the new facts need no extra cleanup.

For the level test, one small sharpening fits its purpose. After `game.ToMenu()` the keys are already checked to be only "WTSoundButtonPressed". The later assertion that `FileName` is "Resources/button.wav" after the click at 525,215 strongly suggests that the button sound links to that file. Checking `sounds["WTSoundButtonPressed"]` right after the menu loads pins the mapping at the point where it is created, not only through a later start. This is inferred from the existing assertion, so it probably holds. If it does not, the failure points straight at the link.

Here are concrete values. In the sharpened first test, after `Start("music")`, `Field<string>("FileName")` today is never read. With the new assertion it must equal the GUID-named temp path ending in ".wav". After `Start("click")` it must equal "Resources/button.wav". In the unload case, before the unload `sounds.Keys` holds "music" and "click" and `_output` is the music player, Playing. After `Unload("click")` the keys are { "music" }, the player is unchanged and Playing, and `Start("click")` throws KeyNotFoundException.

The header comment says private fields are read to see "the current player, stream and loaded names". The new and sharpened cases also read the file of the last start, so I extend that sentence to match. No other comment becomes false. The comment in the second test about unloading the playing name still describes what that test does. The comment in the first test about a new Start still holds.

Nothing here changes SoundNAudio or the event names it subscribes to. The only shared code that changes is the test's own helpers, and all existing checks stay in place with their values. The new facts rely on private field names that `Field<T>` already uses: `_output`, `sounds` and `FileName`. A rename in SoundNAudio will fail them the same way it already fails the existing ones, which is the intended tripwire the `Field<T>` comment describes.

@@ -1,6 +1,7 @@
 /*
  * Tests SoundNAudio through the controller events that TSound subscribes. Private fields are read
- * by reflection to see the current player, stream and loaded names. The constructor writes a
+ * by reflection to see the current player, its stream, the file it was started from and the
+ * loaded names. The constructor writes a
  * one-second silent WAV to a unique temp file, and Dispose unlinks the sound and deletes that
  * file. The working directory is set to the test binaries' folder so that relative Resources paths
  * resolve.
@@ -59,6 +60,11 @@
             c.StartEvent("SoundStart", this, MessageEventArgs.Msg(name));
         }
 
+        void Unload(string name)
+        {
+            c.StartEvent("SoundUnload", this, MessageEventArgs.Msg(name));
+        }
+
         [Fact]
         public void AStartPlaysItsFileAndTheNextStartReplacesIt()
         {
@@ -68,14 +74,33 @@
             Start("music");
             IWavePlayer first = Field<IWavePlayer>("_output");
             Assert.Equal(PlaybackState.Playing, first.PlaybackState);
+            Assert.Equal(longFile, Field<string>("FileName"));
             // A new Start stops the playing output and makes a new one. By the time Start returns,
             // the click's stream has been read to its end.
             Start("click");
             Assert.Equal(PlaybackState.Stopped, first.PlaybackState);
             Assert.NotSame(first, Field<IWavePlayer>("_output"));
+            Assert.Equal("Resources/button.wav", Field<string>("FileName"));
             WaveStream reader = Field<WaveStream>("stream");
             Assert.Equal(4410, reader.Length);
             Assert.Equal(reader.Length, reader.Position);
+        }
+
+        [Fact]
+        public void StartingThePlayingNameAgainRestartsIt()
+        {
+            sound.SetEvents(c);
+            Load("music", longFile);
+            Start("music");
+            IWavePlayer first = Field<IWavePlayer>("_output");
+            // Starting the name that is already playing is no exception: the old output stops and
+            // a new one plays the same file.
+            Start("music");
+            IWavePlayer second = Field<IWavePlayer>("_output");
+            Assert.Equal(PlaybackState.Stopped, first.PlaybackState);
+            Assert.NotSame(first, second);
+            Assert.Equal(PlaybackState.Playing, second.PlaybackState);
+            Assert.Equal(longFile, Field<string>("FileName"));
         }
 
         [Fact]
@@ -88,12 +113,32 @@
             // Unloading the playing name stops its output, and starting it again throws
             // KeyNotFoundException. A name linked to a missing file throws FileNotFoundException
             // only when started, and leaves no output.
-            c.StartEvent("SoundUnload", this, MessageEventArgs.Msg("music"));
+            Unload("music");
             Assert.Equal(PlaybackState.Stopped, playing.PlaybackState);
             Assert.Throws<KeyNotFoundException>(() => Start("music"));
             Load("lost", "Resources/lost.wav");
             Assert.Throws<FileNotFoundException>(() => Start("lost"));
             Assert.Null(Field<IWavePlayer>("_output"));
+        }
+
+        [Fact]
+        public void ALoadLinksItsNameToTheFileAndAnUnloadDropsOnlyThatName()
+        {
+            sound.SetEvents(c);
+            var sounds = Field<Dictionary<string, string>>("sounds");
+            Load("music", longFile);
+            Load("click", "Resources/button.wav");
+            // The path is kept as given, relative or not; it is opened only when the name starts.
+            Assert.Equal(longFile, sounds["music"]);
+            Assert.Equal("Resources/button.wav", sounds["click"]);
+            Start("music");
+            IWavePlayer playing = Field<IWavePlayer>("_output");
+            // Unloading a name that is not playing removes only that link and leaves the music on.
+            Unload("click");
+            Assert.Equal(new[] { "music" }, sounds.Keys);
+            Assert.Equal(PlaybackState.Playing, playing.PlaybackState);
+            Assert.Same(playing, Field<IWavePlayer>("_output"));
+            Assert.Throws<KeyNotFoundException>(() => Start("click"));
         }
 
         [Fact]
@@ -107,6 +152,7 @@
             var sounds = Field<Dictionary<string, string>>("sounds");
             game.ToMenu();
             Assert.Equal(new[] { "WTSoundButtonPressed" }, sounds.Keys);
+            Assert.Equal("Resources/button.wav", sounds["WTSoundButtonPressed"]);
             game.Click(525, 215);
             Assert.Equal("Resources/button.wav", Field<string>("FileName"));
             Assert.Equal(new[] { "WTBlockSwitchChangedSound", "WTRocketEnd", "WTRocketStart", "WTSoundButtonPressed", "WTWallBoom" }, sounds.Keys.OrderBy(s => s));
